The mod search filter blocks the window while it works. Every keystroke, and every option change while text is present, walks the whole install panel synchronously before the UI can respond. The "stop the previous pass" logic is useless because a pass has always finished before the next one starts.

The search should work through the cards a few at a time without freezing input. A newer search, or clearing the box, should really cut an unfinished one short. Other code should be able to tell whether a search is still in progress.

Today a search pass is a SearhStart object that does all its work inside its constructor. It walks every child of the install wrap panel, asks each card whether it matches, and writes its visibility before the constructor returns. TextBox_Value_TextChanged sets Stop on the previous SearhStart_ and then constructs a new one. Because the old pass has already returned by the time anyone can touch its Stop property, the flag never changes anything. The checks inside the loop and in FoundChild and Found only guard against something that cannot happen on this single thread.

This matters because every keystroke triggers a pass, and so does every option setter when the text box is not empty. A pass costs one or two calls per card into the card's own Search or SearhInChildren, and each of those calls Searh several times depending on the enabled fields. With a long mod list, typing "ab" means two full walks, each blocking the dispatcher until done. The comment in the else branch promises that the previous pass "stops writing visibility before the new pass replaces it", but that only describes reality if passes can overlap.

I want to make the pass incremental. The constructor should only take a snapshot of the panel's children into a list and queue a first batch on the control's Dispatcher at DispatcherPriority.Background. Each batch handles up to BatchSize cards, which I set to 20. It then either queues the next batch or marks the pass Completed. Input events outrank Background, so a keystroke that arrives between batches is processed first. Its handler stops the old pass, whose next queued batch then returns at once. That gives Stop a real meaning, and the existing checks in FoundChild and Found stay, harmless and correct.

I considered a debounce timer that waits for typing to pause. I prefer batching. A debounce still blocks for a whole pass once it fires, and it delays even short lists for no benefit. The code already carries a cancellation flag and per-card checks, so batches on the dispatcher fit it. A background thread is not an option, because the cards are WPF elements and their visibility properties must be written on the UI thread. Searh also reads TextBox_Value.Text, which belongs to that thread.

The snapshot is necessary rather than optional. Iterating WrapPanel_Install.Children across several dispatcher frames would break if cards were added or removed between batches. A list of references avoids that. The cast to UC_Mod_Data_Interface still happens in a foreach over the children, so a foreign child still throws InvalidCastException. Now it throws while the snapshot is taken, before any card has been touched, whereas today some cards may already have had their visibility changed. Cards added to the panel after the snapshot are not part of that pass, and I note this in the comment. A card removed mid-pass just gets its visibility set while detached, which does no harm.

The per-card logic moves unchanged into a SearchCard method. When CHILDSearh is not No, it tries children first and lets a miss fall through to the card's own fields; otherwise it only calls Search. The pass now keeps a reference to the Searcher in a field. The private ChildSearch and Search helpers keep their parameters, so they are called with that field. CHILDSearh is read per card, as it is today. Any option change triggers a fresh pass anyway, so a pass never finishes under mixed options that would matter.

The empty-text branch is the edge case that must change along with this. Today clearing the box resets every card synchronously: MatchFound collapsed, SetVisibility visible. Nothing is in flight to undo that. With batches, a pass started by the last keystroke could still have batches queued when the user deletes the text. Those batches would then collapse cards right after the reset. So that branch now stops the current pass before resetting. I put the stop-and-forget step in a small private StopSearch helper, because both branches of TextBox_Value_TextChanged need it. It also sets SearhStart_ to null, so nothing holds on to a dead pass.

Other code can no longer assume the cards reflect the search as soon as the text changes. So I expose a read-only IsSearching property on Searcher. It is true while a pass exists, has not been stopped and has not completed. Other code creates a Searcher with a plain new in All_Mod, and the cards call back into S_Name, S_File, S_Avtor, S_Description, CHILDSearh and Searh. None of those signatures or results change, so those call sites compile and behave as before. The only difference they could notice is timing.

Take a panel of 100 cards where S_Name is enabled and the text becomes "ab". Today the change event runs all 100 cards before returning. Then the Stop flag is set on an object that has already finished. With the new lines, the handler returns after copying 100 references and queuing one batch. Cards 0 to 19 are handled when the dispatcher reaches Background work, then 20 to 39, and so on. After five batches Completed is true and IsSearching is false. If "abc" is typed after the first batch, the old pass has Stop set, its queued second batch returns immediately, and the new pass starts from card 0 with the new text.

Now take the user typing "a" and immediately selecting all and deleting it. Today both happen synchronously, and the end state is every card visible with MatchFound collapsed. Under the new lines without the extra stop, the "a" pass's first batch could run after the reset and hide non-matching cards in an empty search. With StopSearch in the empty branch, that queued batch sees Stop and returns, and the end state is the same as today.

Option changes benefit too. Checking the modification box while text is present calls SetCheked, which assigns CHILDSearh once. A user toggling several boxes in quick succession creates several passes. Only the last does real work, because each earlier one is stopped before its first batch runs. Previously each toggle cost a full walk.

An empty panel still works. The snapshot list is empty and the first batch computes an end of 0. The loop does nothing, Index_ is not less than Count, and Completed is set. A pass stopped partway never sets Completed, so IsSearching correctly reports false for it through the Stop check. StopSearch clears the reference anyway.

New code needs System.Collections.Generic for the list and System.Windows.Threading for DispatcherPriority. Dispatcher itself comes from the UserControl base class. The header comment at the top of the file describes a run as walking the children in order. I extend it to say the walk is batched and can be stopped between cards. The SearhStart summary no longer says the pass runs inside its constructor, and the constructor comment about InvalidCastException now says when it happens. The TextChanged summary and the else-branch comment are updated to match.

A test should type text into the box, drain the dispatcher, and check that visibility matches the old synchronous result for the same cards and options. It should also check that IsSearching is true before draining and false after. It should change the text, or clear it, before draining and confirm no card ends up hidden by the superseded pass. It should confirm that a non-interface child in the panel throws before any card's visibility changes.

@@ -2,13 +2,16 @@
  * Filters the mod cards in the main window's install panel as the user types, by showing or
  * collapsing each card according to this control's options. Every option property stores its value
  * and, if the text box is not empty, re-runs the search by calling the text-changed handler
- * directly with null event args. A run is one SearhStart object that walks the panel's children in
- * order. Each card decides its own match by calling back into Searh, which applies the current
- * case and match-mode settings.
+ * directly with null event args. A run is one SearhStart object that snapshots the panel's children
+ * and walks them in order, a batch at a time on the dispatcher, so a newer run or an emptied text
+ * box can stop it between cards. Each card decides its own match by calling back into Searh, which
+ * applies the current case and match-mode settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace MODManager_v3.UserControls.PanelElements
 {
@@ -58,35 +61,79 @@
         }
 
         /// <summary>
-        /// A single search pass, which runs to completion inside its constructor; Stop is checked
-        /// before each card and before each visibility write.
+        /// A single search pass over a snapshot of the panel's cards. The constructor only takes the
+        /// snapshot and queues the first batch; the cards are then handled BatchSize at a time on the
+        /// dispatcher at background priority, so input stays responsive on a long list. Stop is
+        /// checked before each batch, before each card and before each visibility write, so a pass
+        /// that has been stopped leaves the remaining cards untouched.
         /// </summary>
         public class SearhStart
         {
+            private const int BatchSize = 20;
+
+            private readonly Searcher Searcher_;
+            private readonly List<UC_Mod_Data_Interface> Cards_ = new List<UC_Mod_Data_Interface>();
+            private int Index_;
+
             public bool Stop { get; set; }
 
+            /// <summary>
+            /// Set once every card of the snapshot has been handled; a stopped pass never sets it.
+            /// </summary>
+            public bool Completed { get; private set; }
+
             public SearhStart(Searcher Searcher_)
-            {   
+            {
+                this.Searcher_ = Searcher_;
+
                 // foreach casts every child to UC_Mod_Data_Interface, so a child of any other type
-                // throws InvalidCastException.
+                // throws InvalidCastException here, before any card is touched. Cards added to the
+                // panel after this point are not part of the pass.
                 foreach (UC_Mod_Data_Interface interface_ in GLOBAL.MainWindow_.WrapPanel_Install.Children)
+                    Cards_.Add(interface_);
+
+                ScheduleNextBatch();
+            }
+
+            private void ScheduleNextBatch()
+            {
+                Searcher_.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RunBatch));
+            }
+
+            private void RunBatch()
+            {
+                if (Stop)
+                    return;
+
+                int end_ = Math.Min(Index_ + BatchSize, Cards_.Count);
+                for (; Index_ < end_; Index_++)
                 {
                     if (Stop)
                         return;
 
-                    if (Searcher_.CHILDSearh != ChildSearh.No)
-                    {
-                        // A child hit marks the card with MatchFound and shows it; only on a miss
-                        // does the card's own fields decide, so a card is visible if either test
-                        // passes.
-                        bool result = ChildSearch(Searcher_, interface_);
-                        FoundChild(interface_, result);
-                        if (!result)
-                            Found(interface_, Search(Searcher_, interface_));
-                    }
-                    else
+                    SearchCard(Cards_[Index_]);
+                }
+
+                if (Index_ < Cards_.Count)
+                    ScheduleNextBatch();
+                else
+                    Completed = true;
+            }
+
+            private void SearchCard(UC_Mod_Data_Interface interface_)
+            {
+                if (Searcher_.CHILDSearh != ChildSearh.No)
+                {
+                    // A child hit marks the card with MatchFound and shows it; only on a miss
+                    // does the card's own fields decide, so a card is visible if either test
+                    // passes.
+                    bool result = ChildSearch(Searcher_, interface_);
+                    FoundChild(interface_, result);
+                    if (!result)
                         Found(interface_, Search(Searcher_, interface_));
                 }
+                else
+                    Found(interface_, Search(Searcher_, interface_));
             }            
 
             /// <summary>
@@ -254,13 +301,41 @@
         SearhStart SearhStart_ { get; set; }
 
         /// <summary>
-        /// Empty text is handled without Searh: every card is shown and its child-match marker is
-        /// collapsed. Any other text starts a fresh pass over all cards.
+        /// True while a pass still has cards left to handle; the cards only show the final result
+        /// of the current text and options once this turns false.
+        /// </summary>
+        public bool IsSearching
+        {
+            get
+            {
+                return SearhStart_ != null && !SearhStart_.Stop && !SearhStart_.Completed;
+            }
+        }
+
+        /// <summary>
+        /// Flags the current pass, if any, so its queued batches end without touching more cards.
+        /// </summary>
+        private void StopSearch()
+        {
+            if (SearhStart_ != null)
+                SearhStart_.Stop = true;
+
+            SearhStart_ = null;
+        }
+
+        /// <summary>
+        /// Empty text is handled without Searh: any running pass is stopped, then every card is shown
+        /// and its child-match marker is collapsed at once. Any other text stops the running pass and
+        /// starts a fresh one over all cards, which updates them batch by batch.
         /// </summary>
         private void TextBox_Value_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (TextBox_Value.Text == "")
             {
+                // Without this, batches still queued from the last pass would hide cards again
+                // after the reset below.
+                StopSearch();
+
                 foreach (UC_Mod_Data_Interface element_ in GLOBAL.MainWindow_.WrapPanel_Install.Children)
                 {
                     element_.MatchFound = Visibility.Collapsed;
@@ -269,11 +344,9 @@
             }
             else
             {
-                // Flags the previous pass so it stops writing visibility before the new pass
-                // replaces it.
-                if(SearhStart_ != null)
-                    SearhStart_.Stop = true;
-
+                // Flags the previous pass so its queued batches end before touching another card;
+                // the new pass then works from the current text and options.
+                StopSearch();
                 SearhStart_ = new SearhStart(this);
             }
         }
